Scripts can only turn one character at a time: turnTo takes a single character number, so making a whole group face the camera or a slot needs one call per character. If one of those calls fails on a bad number or a character that is not standing, the ones before it have already turned and the scene is left half done.

turnTo should also accept a list of character numbers, for example turnTo([1,2,3], 0). Either everyone in the list turns or nobody does, with the same errors as today. Existing walkTo and turnTo calls must behave exactly as before.

The only form turnTo has today is one character number and one slot number. TurnTo takes both as 1-based values, subtracts one from each, looks up the avatar, and ends with a single call to VTSAvatarWalkTo.TurnTo. Nothing in it can act on more than one avatar, so a script that wants three people to look at the trainee has to write three calls.

The repetition is a nuisance, but the partial result is the more serious problem. Suppose a project has three characters, all standing, and a script runs turnTo(1, 0) and then turnTo(9, 0). The first call passes its checks and character 1 starts turning to Camera.main. The second turns 9 into index 8, fails IsValidIndex and throws a ParserException built from VarError_InvalidCharIndex with the number 9. Character 1 has turned by then, and nothing takes that back. Each call validates only its own character, so a group cannot be checked as a unit.

I want turnTo([1,9], 0) to raise that same error with that same number while character 1 stays as it was. That dictates the shape of the code: resolve and check every avatar first, resolve the point to look at, and only then start turning anyone. For turnTo([1,2,3], 0) the checks yield three avatars, the target is the camera position, and the loop at the end turns each of them toward that one point.

The checks I need per list entry are the ones already written inside TurnTo: index in range, avatar present, posture equal to EPosture.Stand. WalkTo carries its own copy, ending in the same posture check and slot lookup. Wrapping TurnTo's copy in a loop would work, but it would leave two versions of the rules, and the new all-or-nothing guarantee would sit on only one of them. I prefer to give both functions one source for the avatar lookup and the slot lookup.

A small abstract class between Function and the two character functions fits that. It takes the name and passes it on to the base constructor, and it offers the checks as protected static methods. A free-standing helper class would also do, but these checks only make sense for functions that act on characters, and inheritance keeps them out of reach of everything else. Functions are registered by type through ExpressionParser.AddFunction, so an abstract class that nobody registers adds no name to the script language.

I am extending turnTo instead of introducing a separate group function. Scripts already know the name, the meaning of the slot argument does not change, and a new function would need its own registration elsewhere. The list arrives as List<object>, which is how the expression language hands lists to typed overloads. A number and a list are different argument types, so the two overloads should be easy for the parser to tell apart, though I still have to confirm that in its overload selection.

walkTo does not get a list form. Turning a group toward one point is a natural request; walking a group to one slot would stack the avatars on the same position. Pairing a list of characters with a list of slots raises questions about unequal lengths that nobody needs answered for this. walkTo therefore only changes where its checks live.

Moving WalkTo's checks must not alter what it reports. The order stays character first, slot second: the avatar lookup runs, then the slot lookup, then the walk begins. With walkTo(2, 3), the character is found at index 1 and the slot at index 2, as now, and the slot's position and rotation go to VTSAvatarWalkTo.WalkTo together with setEndRotation. If both numbers are bad, the character error still wins.

The single-character turnTo can simply hand over a list with one entry. That leaves one path through TurnTo, so the two forms cannot drift apart. For turnTo(1, 0) the present code decrements the slot to -1 and tests slotIndex < 0; the new code leaves the number as the script wrote it and tests slotIndex <= 0. Those conditions agree for every slot a script would write: 0 and below mean the camera, and 1 is the first real slot. The camera branch still avoids the scenery config, so it keeps working when that config is null.

List entries are plain objects, so their type needs a check. An entry that is not an int, say a string in turnTo([1,'two'], 0), would otherwise surface as an InvalidCastException, which tells a script author little. I report it with VarError_InvalidCharIndex and the offending value, because that is what it is: something that does not identify a character. I do not round or convert other numeric types, since guessing what 1.5 means would hide a mistake. I assume whole numbers in a list literal arrive as boxed ints, and that is worth verifying against the parser.

Two smaller cases remain. A character named twice, as in turnTo([1,1], 0), has only one place to look, so I keep each avatar once and start one turn instead of two. An empty list gives no avatars, so nobody turns and nothing is thrown as long as the slot is valid; a bad slot number is still reported, which seems right because the script is wrong either way.

The guards at the top of both methods stay where they are. With no scenario, or no scenery handler or scenery, the functions return before looking at their arguments. That applies to lists as well, because the entries are inspected only after the guards. The shared methods rely on this: they go straight to ScenarioMain.Instance and the current scenery, so they must be called after that point, and both callers do so.

Some comments have to follow. The file header should mention the list form and say that errors come before any movement. The remark that only a standing avatar may walk has to cover turning too once the check is shared. The note on 1-based numbers currently uses a walkTo example and belongs with the character lookup, where the decrement happens. The TurnTo summary explains the slot as an already decremented value, which would no longer be true.

A test should pin the guarantee first: with characters 1 and 2 standing, turnTo([1,9], 0) in a three-character project throws with 9 in the message and character 1 has not begun to turn. The same should hold when the second character is seated, or when the slot is out of range. Beyond that, turnTo([1,2], 0) and turnTo([1,2], 1) should send both avatars to the same point, a string entry should raise a ParserException, and the existing number forms of walkTo and turnTo should give the results and error order they give now.

@@ -5,8 +5,9 @@
  * change state on the ScenarioMain singleton: the current game, the graph manager, commit
  * settings, the scenery and its avatars. With no scenario running, they do nothing or return an
  * empty or false value. The walk and turn functions take 1-based character and slot indices from
- * scripts and convert them to 0-based indices. They report a bad index, a missing avatar or a
- * non-standing posture by throwing a ParserException with a localized message.
+ * scripts and convert them to 0-based indices. The turn function also takes a list of characters.
+ * Both report a bad index, a missing avatar or a non-standing posture by throwing a
+ * ParserException with a localized message, before any avatar starts to move.
  */
 using System;
 using System.Linq;
@@ -277,7 +278,7 @@
     /// <summary>
     /// Walk a character from its position to a specific slot.
     /// </summary>
-    public class WalkCharacterFunction : Function
+    public class WalkCharacterFunction : CharacterFunction
     {
         public WalkCharacterFunction() : base("walkTo")
         {
@@ -307,8 +308,55 @@
             if (scenarioMain.CurrentSceneryHandler == null || scenarioMain.CurrentSceneryHandler.Scenery == null)
                 return;
 
-            // Scripts count from 1, so walkTo(2, 3) uses character 1 and slot 2. Error messages
-            // add 1 back so they show the number the script used.
+            VTSAvatar avatar = GetStandingAvatar(characterIndex);
+            CharacterSlot slot = GetSlot(slotIndex);
+
+            // Go
+            VTSAvatarWalkTo.WalkTo(avatar, slot.Position.Value, slot.Rotation.Value, setEndRotation);
+        }
+    }
+
+    /// <summary>
+    /// Base of the functions that move characters of the current scenery. It holds the checks on
+    /// the character and slot numbers given by scripts. Callers must first make sure that a
+    /// scenario is running and that it has a scenery.
+    /// </summary>
+    public abstract class CharacterFunction : Function
+    {
+        protected CharacterFunction(string name) : base(name) { }
+
+        /// <summary>
+        /// Get the avatars of a list of characters, in list order. The whole list is checked before
+        /// anything is returned, so the caller never acts on part of a group. An entry that is not
+        /// an integer is reported as an invalid character index.
+        /// </summary>
+        protected static List<VTSAvatar> GetStandingAvatars(List<object> characterIndices)
+        {
+            List<VTSAvatar> avatars = new List<VTSAvatar>();
+            foreach (object characterIndex in characterIndices)
+            {
+                if (!(characterIndex is int))
+                    throw new ParserException(EParserError.CustomError, Loc.Format("VarError_InvalidCharIndex", characterIndex));
+
+                VTSAvatar avatar = GetStandingAvatar((int)characterIndex);
+
+                // A character listed twice is returned only once.
+                if (!avatars.Contains(avatar))
+                    avatars.Add(avatar);
+            }
+            return avatars;
+        }
+
+        /// <summary>
+        /// Get the avatar of a character. Throws when the index is invalid, the avatar is missing
+        /// or the avatar is not standing.
+        /// </summary>
+        protected static VTSAvatar GetStandingAvatar(int characterIndex)
+        {
+            ScenarioMain scenarioMain = ScenarioMain.Instance;
+
+            // Scripts count from 1, so character 2 is found at index 1. Error messages add 1 back
+            // so they show the number the script used.
             characterIndex--;
 
             if (!scenarioMain.Project.Characters.IsValidIndex(characterIndex))
@@ -320,44 +368,56 @@
             if (avatar == null)
                 throw new ParserException(EParserError.CustomError, Loc.Format("VarError_InvalidCharIndex", characterIndex + 1));
 
-            // Only an avatar in the Stand posture may walk. Any other posture is a script error.
+            // Only an avatar in the Stand posture may walk or turn. Any other posture is a script
+            // error.
             if (avatar.Posture != EPosture.Stand)
                 throw new ParserException(EParserError.CustomError, Loc.Get("VarError_InvalidCharPosture"));
 
+            return avatar;
+        }
+
+        /// <summary>
+        /// Get a character slot of the current scenery. Scripts count slots from 1 too.
+        /// </summary>
+        protected static CharacterSlot GetSlot(int slotIndex)
+        {
             slotIndex--;
 
-            SceneryConfig sceneryconfig = scenarioMain.CurrentSceneryHandler.Scenery.Config;
+            SceneryConfig sceneryconfig = ScenarioMain.Instance.CurrentSceneryHandler.Scenery.Config;
 
             // A scenery without a config is reported the same way as an out-of-range slot.
             if (sceneryconfig == null || !sceneryconfig.CharacterSlots.IsValidIndex(slotIndex))
                 throw new ParserException(EParserError.CustomError, Loc.Format("VarError_InvalidSlotIndex", slotIndex + 1));
 
-            CharacterSlot slot = sceneryconfig.CharacterSlots[slotIndex];
-
-            // Go
-            VTSAvatarWalkTo.WalkTo(avatar, slot.Position.Value, slot.Rotation.Value, setEndRotation);
+            return sceneryconfig.CharacterSlots[slotIndex];
         }
     }
 
     /// <summary>
-    /// Turn a character to a specific slot or to camera.
+    /// Turn a character, or a list of characters, to a specific slot or to camera.
     /// </summary>
-    public class TurnCharacterFunction : Function
+    public class TurnCharacterFunction : CharacterFunction
     {
         public TurnCharacterFunction() : base("turnTo")
         {
             AddVoidOverload((int characterIndex, int slotIndex) =>
             {
-                TurnTo(characterIndex, slotIndex);
-            });
-        }
-
-        /// <summary>
-        /// Applies the same character checks as WalkTo. A script slot of 0 or below turns the
-        /// character toward the main camera. For example, turnTo(1, 0) gives slotIndex -1, so the
-        /// avatar looks at Camera.main.
-        /// </summary>
-        private static void TurnTo(int characterIndex, int slotIndex)
+                TurnTo(new List<object> { characterIndex }, slotIndex);
+            });
+
+            // For example, turnTo([1,2,3], 0) makes three characters look at the camera.
+            AddVoidOverload((List<object> characterIndices, int slotIndex) =>
+            {
+                TurnTo(characterIndices, slotIndex);
+            });
+        }
+
+        /// <summary>
+        /// Applies the same character checks as WalkTo to each character. If any check fails,
+        /// nobody turns. A script slot of 0 or below turns the characters toward the main camera.
+        /// For example, after turnTo(1, 0) the avatar looks at Camera.main.
+        /// </summary>
+        private static void TurnTo(List<object> characterIndices, int slotIndex)
         {
             if (!ScenarioMain.Exists) return;
 
@@ -366,41 +426,21 @@
             if (scenarioMain.CurrentSceneryHandler == null || scenarioMain.CurrentSceneryHandler.Scenery == null)
                 return;
 
-            characterIndex--;
-
-            if (!scenarioMain.Project.Characters.IsValidIndex(characterIndex))
-                throw new ParserException(EParserError.CustomError, Loc.Format("VarError_InvalidCharIndex", characterIndex + 1));
-
-            Character character = scenarioMain.Project.Characters[characterIndex];
-
-            VTSAvatar avatar = scenarioMain.GetAvatarByCharacterID(character.ID.Value, false);
-            if (avatar == null)
-                throw new ParserException(EParserError.CustomError, Loc.Format("VarError_InvalidCharIndex", characterIndex + 1));
-
-            if (avatar.Posture != EPosture.Stand)
-                throw new ParserException(EParserError.CustomError, Loc.Get("VarError_InvalidCharPosture"));
-
-            slotIndex--;
+            // The whole group is checked before the first character turns.
+            List<VTSAvatar> avatars = GetStandingAvatars(characterIndices);
 
             Vector3 posToLook;
 
             // The camera branch never reads the scenery config, so it works even when the config
             // is null.
-            if (slotIndex < 0)
+            if (slotIndex <= 0)
                 posToLook = Camera.main.transform.position;
             else
-            {
-                SceneryConfig sceneryconfig = scenarioMain.CurrentSceneryHandler.Scenery.Config;
-
-                if (sceneryconfig == null || !sceneryconfig.CharacterSlots.IsValidIndex(slotIndex))
-                    throw new ParserException(EParserError.CustomError, Loc.Format("VarError_InvalidSlotIndex", slotIndex + 1));
-
-                CharacterSlot slot = sceneryconfig.CharacterSlots[slotIndex];
-                posToLook = slot.Position.Value;
-            }
+                posToLook = GetSlot(slotIndex).Position.Value;
 
             // Go
-            VTSAvatarWalkTo.TurnTo(avatar, posToLook);
+            foreach (VTSAvatar avatar in avatars)
+                VTSAvatarWalkTo.TurnTo(avatar, posToLook);
         }
     }
 }
